The stock movement form shows only the product's current stock, so the operator works out in their head what an entry, count or loss will leave. Show the resulting stock beside the current one as they fill in the form, so typing mistakes are noticed before saving.

StockText is written in one situation only, when the selection in ProductBox changes, and it holds nothing but "Estoque atual" with the quantity and the unit. Typing a quantity or switching the mode leaves it untouched. The same number means something different in each mode: it is added in an entry, removed in a loss, and is the new level itself in an adjustment. An operator who types a count while the form is in entry mode gets no numeric hint that the stock is about to grow by that count.

I extend the existing text rather than ask for confirmation on save, because a dialog costs a click on every correct movement, while a figure that follows the typing costs nothing. Three things can change the result: the product, the quantity and the mode. So the text moves to one method, UpdateStockText, which all three call. The quantity box is wired in the constructor, next to the existing Loaded hookup, which keeps the XAML as it is. The constructor's signature stays the same, so the stock screen that builds the form with a mode and a product id is unaffected.

Take a stock of 12.5 and a typed 3. Today the text reads 12.5 in every mode. With the change it still starts with 12.5, then gives 15.5 for an entry, 9.5 for a loss and 3 for an adjustment. A loss of 20 gives -7.5. I show that as it is, since whether such a loss is accepted is probably the service's decision and a negative figure is precisely what the operator should notice.

Text that does not parse, negative numbers, and zero outside an adjustment bring no preview, only the current stock; saving probably refuses the same values. Zero in an adjustment is a real result and is shown as 0. With no product selected the text stays empty. A test should pin the three results for one quantity, the refresh on a mode switch without retyping, and the zero case in each mode. The longer text also has to be checked against the layout, which may need to wrap.

@@ -61,6 +61,8 @@
         _session = session;
         _productId = productId;
         InitializeComponent();
+        // The resulting stock shown next to the current one follows the quantity as it is typed.
+        QuantityBox.TextChanged += (_, _) => UpdateStockText();
         (mode switch { StockFormMode.Adjust => AdjustRadio, StockFormMode.Loss => LossRadio, _ => EntryRadio }).IsChecked = true;
         // Loading waits for Loaded because it awaits the services; the controls exist already
         // after InitializeComponent.
@@ -107,15 +109,29 @@
         };
         // The reason is asked for only in Loss mode; entry and adjustment send no reason.
         ReasonPanel.Visibility = _mode == StockFormMode.Loss ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    private void ProductBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        UpdateStockText();
+    }
+
+    private void ProductBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateStockText();
+
+    private void UpdateStockText()
     {
         // Shows up to three decimals with trailing zeros dropped. For example, 12.500 is shown as
         // 12.5, with the current culture's decimal separator.
         StockText.Text = ProductBox.SelectedItem is ProductOption o
             ? $"Estoque atual: {o.Product.StockQuantity.ToString("0.###", CultureInfo.CurrentCulture)} {o.Product.UnitType}"
             : string.Empty;
+        // Without a product or a usable quantity there is no result to show; zero counts only in Adjust.
+        if (ProductBox.SelectedItem is not ProductOption product
+            || !FormInputHelpers.TryParseDecimal(QuantityBox.Text, out var quantity)
+            || quantity < 0m || (quantity == 0m && _mode != StockFormMode.Adjust)) return;
+        var resulting = _mode switch
+        {
+            StockFormMode.Adjust => quantity,
+            StockFormMode.Loss => product.Product.StockQuantity - quantity,
+            _ => product.Product.StockQuantity + quantity
+        };
+        StockText.Text += $" → novo estoque: {resulting.ToString("0.###", CultureInfo.CurrentCulture)} {product.Product.UnitType}";
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
